Cannons take fire damage over time from whatever trigger is lingering against them, not only from fire. Every lingering trigger contact adds to one shared burn timer. A dragon body or other non-fire trigger therefore builds up time, and can reset it without dealing damage. Two overlapping contacts make the burn tick about twice as fast. Time left from an earlier fire contact also carries into the next one.

The wanted behaviour is simple. Only fire counts. Lingering fire hurts the cannon once per two seconds of unbroken contact, however many fire colliders overlap. A new fire contact starts counting from zero.

Today `OnTriggerStay` runs for every collider resting inside a trigger on the cannon. For each one it adds `Time.deltaTime` to `fireTime`. When `fireTime` passes 2 it calls `Coll` with that collider and sets `fireTime` back to 0. The comment on the field says this openly: the time is summed over every lingering trigger contact. `Coll` only does something for objects tagged "Fire" or "Projectile". So the timer fills from any trigger, but only fire or a projectile can turn a tick into damage.

That causes three separate faults. First, a non-fire trigger can fill the timer and then use the tick up. If the dragon's own trigger collider rests against the cannon next to a fire cloud, both stays add time. Sometimes the dragon's stay is the one that pushes `fireTime` over 2. `Coll` ignores it because of its tag, and the timer still resets, so the fire's burn for that interval is lost.

Second, overlapping contacts multiply the rate. Suppose the fixed step is 0.02 s and two colliders linger. Each physics step then adds 0.04. The threshold of 2 is crossed in about one second of real time instead of two. If both are fire colliders, the cannon burns twice as often as intended.

Third, nothing ever clears `fireTime` when a contact ends. Say fire touches the cannon for 1.9 s and then drifts off. The field keeps 1.9. When fire touches again, `OnTriggerEnter` already deals its immediate hit. The first stay about a tenth of a second later pushes past 2 and deals a second hit.

What I want is a burn timer that belongs to fire alone, advances once per physics step, and restarts when the contact is broken. The obvious first idea is to filter `OnTriggerStay` on the "Fire" tag. That fixes the first fault but not the other two. The next idea is to track the set of fire colliders and clear the timer in `OnTriggerExit` when the set empties. That breaks down when a fire object is destroyed while inside the trigger: no exit message comes, and the set keeps a dead entry.

So I key everything on physics time instead. I add one float, `lastFireStep`, which holds the `Time.fixedTime` of the last step in which fire was seen touching the cannon. A small helper, `MarkFireStep`, reads the current `Time.fixedTime`. If it equals `lastFireStep`, this step was already counted and the helper returns false. If the gap since `lastFireStep` is larger than one and a half fixed steps, the previous contact ended for whatever reason: left, destroyed or disabled. In that case the helper zeroes `fireTime`. It then records the step and returns true. The half step of slack keeps the comparison safe against float rounding in `fixedTime`.

`OnTriggerStay` now returns at once for anything not tagged "Fire", and also when `MarkFireStep` says the step is already counted. Only then does it add time and check the threshold, which stays at the existing `> 2` with the same `Coll(other.gameObject)` call and reset. I switch the increment to `Time.fixedDeltaTime`. Inside a physics callback `Time.deltaTime` already returns that value, so the amount is unchanged; the new name just says what is meant.

`OnTriggerEnter` also calls `MarkFireStep` for fire before handing the object to `Coll`. That makes the entry step the start of the contact: a fresh entry zeroes any leftover time, and the two-second count starts from the moment of the immediate hit. If another fire contact is already lingering, the helper sees this step as counted or continuing and leaves the timer alone. Entry damage itself is untouched.

`lastFireStep` starts at `float.NegativeInfinity` in its field initializer rather than in `Start`. `Time.fixedTime` begins at 0, so a default of 0 would make the very first physics step look already counted. `BowmansScript` derives from this class and declares its own `Start`, which probably hides the base one, so setting the value in `Start` would not reach bowmen. With negative infinity, the first difference is positive infinity, which is always larger than one and a half fixed steps and always counts as a fresh contact. Bowmen declare their own `OnTriggerEnter` and probably not `OnTriggerStay`, so they still burn through the base stay handler. Their burn now also starts at zero, because the gap check in the stay path catches a fresh contact even without the entry mark.

Here is the first example with two fire colliders and a 0.02 s step. Today each step adds 0.04, so `Coll` fires after roughly 51 steps, about one second. With the change, only the first fire stay per step counts and adds 0.02. The tick comes after just over 2 s, the same as with a single fire. With fire plus the dragon's body trigger, today the dragon's stay can take the tick and waste it. Now the dragon's stay returns before touching `fireTime`, so every tick goes to the fire.

Here is the second example. Fire lingers 1.9 s, leaves, and comes back half a second later. Today `fireTime` is still 1.9 on return, and the cannon takes the entry hit plus a stay hit about 0.1 s later. Now the entry step sees a gap of 0.5 s against a limit of 0.03. It zeroes `fireTime`, and the next burn comes two seconds later. The damage amounts in `Coll` do not change at all, and the entry-based hits that the health tests rely on go through the same path.

I also correct the field comment, which describes the old summing over all contacts. I add one sentence to the header about the burn cadence. A test should drive two "Fire" stays in the same fixed step and check that the timer only advances once. It should also check that a non-fire stay leaves it untouched, and that a contact resumed after a skipped step starts from zero.

@@ -2,7 +2,9 @@
  * Runs a stationary cannon that turns its aiming part toward the dragon and fires a physics ball
  * at it on a fixed interval while the dragon is in range. Start caches health, launch force and
  * the dragon from scene objects. Update aims, counts down, fires and refreshes the health bar.
- * Hits from projectiles and fire lower health through one handler. The first drop to zero or below
+ * Hits from projectiles and fire lower health through one handler. Fire that keeps touching the
+ * cannon burns it again after every two seconds of unbroken contact, counted once per physics
+ * step however many fire colliders overlap. The first drop to zero or below
  * reports the loss to the game and runs the explosion, which hides the turret later.
  */
 using UnityEngine;
@@ -26,10 +28,16 @@
     private GameObject game;
     protected GameObject dragon;
     /// <summary>
-    /// Contact time is summed over every lingering trigger contact and reset after each damage
-    /// tick.
+    /// Seconds of unbroken contact with fire, advanced once per physics step however many fire
+    /// colliders linger, and reset after each damage tick or when the fire contact breaks.
+    /// Other triggers resting against the cannon never change it.
     /// </summary>
     private float fireTime;
+    /// <summary>
+    /// Physics time of the last step in which fire touched the cannon, used to tell a lingering
+    /// fire contact from a new one.
+    /// </summary>
+    private float lastFireStep = float.NegativeInfinity;
     protected float shotTimer;
     public GameObject muzzle;
 
@@ -97,6 +105,9 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Entering fire starts the burn count, so time left from an earlier contact is dropped.
+        if (other.tag == "Fire")
+            MarkFireStep();
         Coll(other.gameObject);
     }
 
@@ -107,12 +118,34 @@
 
     void OnTriggerStay(Collider other)
     {
-        fireTime += Time.deltaTime;
+        // Only fire burns the cannon over time, and only once per physics step, so other
+        // triggers and overlapping fire colliders neither speed up nor eat the burn tick.
+        if (other.tag != "Fire" || !MarkFireStep())
+            return;
+
+        fireTime += Time.fixedDeltaTime;
         if (fireTime > 2)
         {
             Coll(other.gameObject);
             fireTime = 0;
         }
+    }
+
+    // Records that fire touches the cannon in the current physics step. Returns false when this
+    // step was already counted.
+    private bool MarkFireStep()
+    {
+        float now = Time.fixedTime;
+        if (now == lastFireStep)
+            return false;
+
+        // A skipped step means the earlier fire contact ended (it left, was destroyed or was
+        // disabled), so the burn count starts again from zero.
+        if (now - lastFireStep > Time.fixedDeltaTime * 1.5f)
+            fireTime = 0;
+
+        lastFireStep = now;
+        return true;
     }
 
     private void Coll(GameObject other)
